The playback model can say how many frames a video has, but not how fast it was recorded. A form therefore cannot show the video's length or play it at its true pace, and there is no way to slow it down or speed it up. The model should report the recorded rate and length, accept a playback speed from a quarter to four times normal (refusing anything else), and tell a form which frame belongs on screen after a given playing time, respecting the loop setting, and when playback is over. Existing callers must see no difference.

Loading a video ends by storing the number of decoded bitmaps in FrameCount, closing the reader and remembering the path. The reader is the only object that knows how fast the recording was made, and nothing takes that figure from it before Close. After loading, the model holds a pile of pictures with no sense of time, and that is the root of the gap.

The effect shows up in whatever drives playback. The playback form sizes its track bar from FrameCount, passes its check box through to Loop and asks GetFrame for pictures, so any pace it uses has to come from somewhere other than the model. A recording made at 10 frames per second and one made at 30 look the same from here, although 50 frames last five seconds in the first case and under two in the second.

The first step is to keep the rate. I read it right beside the FrameCount assignment, after the frames are decoded and before the reader is closed, because the reader most likely refuses to answer once it has no open file. Setting both values together also means a failure during decoding leaves neither of them updated, so they cannot end up describing two different videos.

The reader gives the rate as a whole number, so a recording slower than one frame per second can come out as zero. I raise anything below one to one. That is slightly wrong for such a file, but it keeps every later division safe and still lets the video advance. Zero then has a single meaning: no video has been loaded, which is the state the property starts in.

For the length I want exact arithmetic instead of TimeSpan.FromSeconds, which on the classic framework rounds to the millisecond. The time of a frame is its number times the ticks in a second, divided by the rate and rounded up. Rounding up matters: at 30 frames per second, frame 1 begins at 333333.33 ticks. Rounded down to 333333, multiplying back gives 9999990, just short of a full second's ticks, and the answer is frame 0. Rounded up to 333334 it gives 10000020, and the answer is frame 1. The duration is simply the start time of the frame that would follow the last one.

The central question is which frame to show. One option is for a form to step one frame per timer tick, but timers on a desktop form are coarse and late ticks add up, so the video drifts behind. Calculating the frame from elapsed time avoids that, because a late tick just lands on a later frame. It also keeps the wrapping rule next to the Loop property, whose comment already promises that the video repeats itself.

I let the caller pass a starting frame along with the elapsed time. A user can drag the track bar and press play from the middle, and a calculation that always starts at frame 0 would force the form to convert positions back and forth. With a start frame, the form only notes where it was and when it started. One consequence needs documenting: the speed applies to the whole elapsed time, so after changing the speed mid-play, the caller has to begin a new measurement from the frame then on screen.

Take a 50-frame video at 10 frames per second, started from frame 45, with 0.8 seconds elapsed. Today the model offers only FrameCount as 50 and the pictures themselves; nothing turns 0.8 seconds into a frame. Under the new code, eight frames have passed, giving 53. With Loop off that is held at 49, the last frame; with Loop on it wraps to 3. At a quarter speed the same 0.8 seconds covers two frames and the answer is 47 either way. The reported length is five seconds at any speed, since it describes the recording.

Knowing the frame is not quite enough to stop playback. If a form stopped as soon as frame 49 came up, the last picture would not get its full tenth of a second. So I give the end of playback its own answer: it is over once the unclamped position reaches FrameCount. From frame 45, that is false at 0.4 seconds, when frame 49 has just appeared, and true at 0.5 seconds. With Loop on it is never over, except for a video with no frames at all, where spinning forever would be pointless.

For that empty case, and for a model with nothing loaded, the frame lookup returns 0 instead of a marker such as -1. GetFrame indexes the bitmap list directly with the number it is given, so a negative number is a poor thing to hand back, while for 0 it probably answers null when there are no pictures. The check also has to come before the modulo, which would otherwise divide by a zero FrameCount.

The speed is a Double property that starts at 1.0 in the constructor. I limit it to between 0.25 and 4 and throw ArgumentOutOfRangeException beyond that, because zero would freeze playback and a negative speed would suggest reverse play, which the lookup does not support. The check is written as the negation of being inside the range, so that NaN is refused too; two separate less-than and greater-than tests would let it through. The limits are public constants so that a form can build its choices from them. Loading another video leaves the speed alone, since it is a viewing preference in the same way Loop is.

A form still needs something to set its timer to, so the model also offers the interval between frames in whole milliseconds at the current speed. At 10 frames per second that is 100, and at double speed it is 50. At 30 frames per second it rounds to 33, and because the frame is worked out from elapsed time, the lost third of a millisecond never accumulates. I keep it at one or above, as timers reject zero, while zero itself signals that no video is loaded.

Negative frame numbers and negative elapsed times are refused with the same exception type, since either points to a mistake in the caller's bookkeeping and the division would quietly produce a wrong frame. A start frame beyond the end is tolerated: it clamps or wraps like any other late position. Everything here is new surface, so the existing members keep their signatures, and FrameCount, the loop flag and the bitmaps are set as they are now.

Tests should pin the boundaries: frame 49 against the end of playback at 0.4 and 0.5 seconds, wrapping with Loop on, and the round trip from frame number to time and back at 30 frames per second, which fails if the rounding goes the other way. They should also check both speed limits as accepted values, NaN and zero as refused ones, and a fresh model answering zero for rate, length and interval. Loading a real file needs the video library, so that part probably wants a short sample recording with a known rate.

@@ -22,12 +22,78 @@
         }
 
         /// <summary>
+        /// Returns the recorded rate in whole frames per second, or zero if no video is loaded.
+        /// </summary>
+        public Int32 FrameRate
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the length of the video at its recorded speed, or zero if no video is loaded.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return GetFrameTime(FrameCount);
+            }
+        }
+
+        /// <summary>
         /// Returns or sets a boolean that determines whether the video plays by repeating itself ad infinitum.
         /// </summary>
         public Boolean Loop
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// The slowest playback speed that is accepted.
+        /// </summary>
+        public const Double MinimumPlaybackSpeed = 0.25;
+
+        /// <summary>
+        /// The fastest playback speed that is accepted.
+        /// </summary>
+        public const Double MaximumPlaybackSpeed = 4.0;
+
+        /// <summary>
+        /// Returns or sets the playback speed as a multiple of the recorded speed.
+        /// </summary>
+        public Double PlaybackSpeed
+        {
+            get
+            {
+                return m_playbackSpeed;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= MinimumPlaybackSpeed && value <= MaximumPlaybackSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The playback speed is out of range.");
+                }
+                m_playbackSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds between two frames at the current playback speed, or zero if no video is loaded.
+        /// </summary>
+        public Int32 FrameInterval
+        {
+            get
+            {
+                if (FrameRate == 0)
+                {
+                    return 0;
+                }
+                // Timers do not accept an interval below one millisecond.
+                return Math.Max(1, (Int32)Math.Round(1000.0 / (FrameRate * m_playbackSpeed)));
+            }
         }
 
         /// <summary>
@@ -40,6 +106,7 @@
         {
             m_appModel = amodel;
             m_currentVideoGuid = currentVideoGuid;
+            m_playbackSpeed = 1.0;
         }
 
         /// <summary>
@@ -192,7 +259,7 @@
         }
 
         /// <summary>
-        /// Loads the video with the provided filename into memory.
+        /// Loads the video with the provided filename into memory, together with its recorded rate.
         /// </summary>
         /// <param name="fileName">A string representing the path to the video.</param>
         public void LoadAvi(String fileName)
@@ -207,6 +274,9 @@
                 m_bitmaps.Add(m_reader.ReadVideoFrame());
             }
             FrameCount = m_bitmaps.Count;
+            // The rate must be read before the reader is closed. It is a whole number, so a video
+            // slower than one frame per second is treated as having a rate of one.
+            FrameRate = Math.Max(1, m_reader.FrameRate);
             m_reader.Close();
             m_currentVideo = fileName;
         }
@@ -238,6 +308,70 @@
                 return null;
             }
             return m_bitmaps[frameNumber];
+        }
+
+        /// <summary>
+        /// Gets the time at which the specified frame begins at the recorded speed.
+        /// </summary>
+        /// <param name="frameNumber">A zero-based index representing the frame.</param>
+        /// <returns>The time from the start of the video, or zero if no video is loaded.</returns>
+        public TimeSpan GetFrameTime(Int32 frameNumber)
+        {
+            if (frameNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameNumber");
+            }
+            if (FrameRate == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // Rounded up, so that converting the time back gives the same frame.
+            Int64 ticks = frameNumber * TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks((ticks + FrameRate - 1) / FrameRate);
+        }
+
+        /// <summary>
+        /// Gets the frame to show after playing for the given time. The current speed applies to the
+        /// whole time, so a new measurement must be started when the speed changes.
+        /// </summary>
+        /// <param name="startFrame">A zero-based index representing the frame where playing started.</param>
+        /// <param name="elapsed">The time since playing started.</param>
+        /// <returns>A zero-based frame index, which is zero if there are no frames.</returns>
+        public Int32 GetFrameNumberAt(Int32 startFrame, TimeSpan elapsed)
+        {
+            Int64 frame = AdvanceFrame(startFrame, elapsed);
+            if (FrameCount == 0)
+            {
+                return 0;
+            }
+            return (Int32)(Loop ? frame % FrameCount : Math.Min(frame, FrameCount - 1));
+        }
+
+        /// <summary>
+        /// Determines whether the last frame has been shown for its full time. A looping video never finishes.
+        /// </summary>
+        /// <param name="startFrame">A zero-based index representing the frame where playing started.</param>
+        /// <param name="elapsed">The time since playing started.</param>
+        /// <returns>A Boolean representing whether playing is over.</returns>
+        public Boolean IsPlaybackFinished(Int32 startFrame, TimeSpan elapsed)
+        {
+            Int64 frame = AdvanceFrame(startFrame, elapsed);
+            return FrameCount == 0 || (!Loop && frame >= FrameCount);
+        }
+
+        // Returns the position without regard to the end of the video.
+        private Int64 AdvanceFrame(Int32 startFrame, TimeSpan elapsed)
+        {
+            if (startFrame < 0)
+            {
+                throw new ArgumentOutOfRangeException("startFrame");
+            }
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+            Int64 videoTicks = (Int64)(elapsed.Ticks * m_playbackSpeed);
+            return startFrame + videoTicks * FrameRate / TimeSpan.TicksPerSecond;
         }
 
         private List<Bitmap> m_bitmaps;
@@ -245,5 +379,6 @@
         private Guid? m_currentVideoGuid;
         private IApplicationModel m_appModel;
         private String m_currentVideo;
+        private Double m_playbackSpeed;
     }
 }
